The iOS capability check is meant to treat the third-generation iPad specially. It should render at 1024×768 instead of its native Retina size, and it should not count as high-end. In practice it never recognises that device, because the detection is hard-wired off. On an iPad 3 the game keeps full Retina resolution, and its level depends only on reported memory. The device should be identified from the hardware model the platform reports, so the existing iPad 3 handling actually applies. Every other device, including simulators and unrecognised models, should behave exactly as it does now.

SetIOSDeviceStatus starts with `bool isIpad3 = false;` and then branches on it. If it is true, it calls `Screen.SetResolution(1024, 768, true)` and passes it on to setHighEndDeviceStatus, where `isHighEnd.Add(!isIpad3)` drops the level to Medium. Because the flag is a literal false, the resolution branch is dead code. The `!isIpad3` check always passes, so the level is decided by `SystemInfo.systemMemorySize > 1024` alone. The special treatment that the comments describe ("ipad3 is medium end device") never happens on any device.

The platform already exposes what is needed. The class reads `SystemInfo.deviceModel` into `_deviceModel`, and on iOS this is the hardware identifier, such as "iPad3,1" or "iPhone10,3". The third-generation iPad reports iPad3,1, iPad3,2 or iPad3,3. iPad3,4 and up belong to the next generation, which shares the major number but not the weak fill rate. So detection has to look at both numbers, not only a prefix like "iPad3".

The first thing to fix is order. The constructor sets the fallback level, calls SetIOSDeviceStatus and getOSVersion, and only then assigns `_deviceModel`. Classification by model needs the model first, so I move the `SystemInfo.deviceModel` read ahead of SetIOSDeviceStatus. The DeviceModel property still returns the same string. The factory only calls `new iOSDeviceCapabilities()`, and it still gets an object whose public members mean what they meant before.

For the detection itself I could simply compare `_deviceModel` against the three literal strings. I prefer to parse the identifier once into a family, a major and a minor number, kept in private fields. The identifier's structure is the real information here. An iPad 3 check written as "family is iPad, major is 3, minor between 1 and 3" reads like the rule it encodes. It also keeps the third-generation boundary as named constants rather than three hand-typed strings. A parsed form also makes any later model-specific rule a one-line comparison instead of another string list. I keep the parse private and add no public surface, since nothing outside this class asks for it.

The parser walks past the leading non-digit characters to find the family, then splits the rest on a comma. It accepts the result only if there are exactly two parts and both pass `int.TryParse`. Any other shape leaves the family null and both numbers at -1. That covers an empty or null model, a model with no digits, one that starts with a digit, and one with a missing or extra comma. I use TryParse instead of int.Parse on purpose. A strange model string must not throw out of the constructor, because the factory builds this object unconditionally and an exception there would take down device setup. Failing closed to "not an iPad 3" means the old behaviour is the worst case.

Edge cases I want to get right start with the simulator and the editor, which do not report a hardware identifier. A value such as "x86_64" gives family "x" and a remainder "86_64". That has no comma, so the split yields one part and the parse is rejected. A value like "iPad" with no digits never reaches a digit and is rejected too. "iPad3,4" parses fine but fails the minor bound of 3, so the fourth generation keeps today's behaviour. "iPad13,1" has major 13, not 3, so the numeric comparison rejects it. "iPad3,0" fails the lower bound of 1. Since the first character of the remainder is always a digit, the major can never carry a sign. The minor could in theory be negative, and the lower bound rejects it.

Take "iPad3,1" as an example. Today isIpad3 is false and the resolution is never touched. The level is High if `systemMemorySize` is above 1024 and Medium otherwise, and only High switches `Graphics.activeTier` to Tier3. Under the new lines, isIpad3 is true, so `Screen.SetResolution(1024, 768, true)` runs. The `!isIpad3` entry is false, so setHighEndDeviceStatus breaks out with Medium whatever memory reports, and the Tier3 switch is skipped.

Take "iPhone10,3" as a second example. It parses to family "iPhone", major 10, minor 3. IsIpad3 returns false, the resolution branch is skipped, and the level again rests only on the memory check, exactly as now. This is the path for every device that is not a third-generation iPad, and for every identifier that fails to parse.

Within SetIOSDeviceStatus the order of the existing calls stays as it is: resolution first, then setHighEndDeviceStatus, then the Tier3 check, which reads CapabilityLevel. Only the source of the flag changes. The summary comment on setHighEndDeviceStatus currently says "When isIpad3 is false, this comes down to more than 1024 MB of system memory." That is still true, but it should say where the flag now comes from and that unrecognised models fall into that case, so I reword it. The "//ipad3 is medium end device." comment stays accurate. I add a short comment at the SetResolution call explaining why that device renders at the smaller size, since the branch is now live and a reader will wonder.

I leave getOSVersion alone. It is unrelated to model detection, and widening this change to OS parsing would mix two concerns. The header comments above the iPad 3 branch also stay, because this work does not make them any less accurate than they already are.

A test should pin down the parse and the classification separately. The parse cases are: "iPad3,1" gives iPad/3/1, "iPhone10,3" gives iPhone/10/3, and each of "x86_64", "iPad", empty and null gives null/-1/-1. For classification, iPad3,1, iPad3,2 and iPad3,3 are iPad 3, while iPad3,4, iPad13,1, iPad3,0 and iPhone3,1 are not. Because the constructor reads SystemInfo directly, the most practical test probably drives the private helpers through a model string rather than constructing the class. That may need a small seam, and whether one is acceptable still has to be checked.

Nothing persisted or sent to a server depends on this. CapabilityLevel, MajorOS, MinorOS and DeviceModel keep their meaning. The only visible differences are confined to the third-generation iPad: a lower rendering resolution and a level that is now always Medium, which is what the code already claims to do.

@@ -15,14 +15,23 @@
         private int _majorOS;
         private int _minorOS;
         private string _deviceModel;
+        private string _modelFamily;
+        private int _modelMajor;
+        private int _modelMinor;
+
+        private const string IpadFamily = "iPad";
+        private const int Ipad3Major = 3;
+        private const int Ipad3LastMinor = 3;
 
         public iOSDeviceCapabilities()
         {
 			// Fallback level only; SetIOSDeviceStatus overwrites it.
 			_level = DeviceCapabilityLevel.Medium;
+            // The model must be known before SetIOSDeviceStatus, which classifies the device by it.
+            _deviceModel = SystemInfo.deviceModel;
+            ParseModelIdentifier(_deviceModel);
             SetIOSDeviceStatus();
             getOSVersion();
-            _deviceModel = SystemInfo.deviceModel;
         }
 
 
@@ -44,15 +53,58 @@
             get { return _deviceModel; }
         }
 
+        /// <summary>
+        /// Splits a hardware identifier such as "iPad3,1" into its family ("iPad"), major (3) and minor (1) numbers.
+        /// Anything else, such as the name reported by the editor or simulator, leaves the family null
+        /// and both numbers at -1, so no model-specific rule applies to it.
+        /// </summary>
+        private void ParseModelIdentifier(string model)
+        {
+            _modelFamily = null;
+            _modelMajor = -1;
+            _modelMinor = -1;
+
+            if (string.IsNullOrEmpty(model))
+            {
+                return;
+            }
+
+            int digitStart = 0;
+            while (digitStart < model.Length && !char.IsDigit(model[digitStart]))
+            {
+                digitStart++;
+            }
+
+            if (digitStart == 0 || digitStart == model.Length)
+            {
+                return;
+            }
+
+            string[] numberParts = model.Substring(digitStart).Split(new char[] { ',' });
+            int major;
+            int minor;
+            if (numberParts.Length != 2
+                || !int.TryParse(numberParts[0], out major)
+                || !int.TryParse(numberParts[1], out minor))
+            {
+                return;
+            }
+
+            _modelFamily = model.Substring(0, digitStart);
+            _modelMajor = major;
+            _modelMinor = minor;
+        }
+
         private void SetIOSDeviceStatus()
         {
-            bool isIpad3 = false;
+            bool isIpad3 = IsIpad3();
 
             //All ipads are considered high-end devices because of the small number of devices released so far and their performance level
             //Hardware peformance won’t vary widely.
             //The target of a device must represent the cost or complexity added in relation the rest of the installed base
             if (isIpad3)
             {
+                // The third generation drives a Retina panel with a GPU that cannot fill it, so it renders at the non-Retina size.
                 Screen.SetResolution(1024, 768, true);
             }
 
@@ -66,7 +118,8 @@
 
 		/// <summary>
 		/// The level is High only if every check passes, and any false check drops it to Medium.
-		/// When isIpad3 is false, this comes down to more than 1024 MB of system memory.
+		/// isIpad3 comes from the parsed device model, so for any device that is not a third generation iPad,
+		/// including an unrecognised model, this comes down to more than 1024 MB of system memory.
 		/// </summary>
 		private void setHighEndDeviceStatus(bool isIpad3)
         {
@@ -84,6 +137,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The third generation iPad reports iPad3,1 to iPad3,3; iPad3,4 and up belong to the fourth generation.
+        /// </summary>
+        private bool IsIpad3()
+        {
+            return _modelFamily == IpadFamily
+                && _modelMajor == Ipad3Major
+                && _modelMinor >= 1
+                && _modelMinor <= Ipad3LastMinor;
         }
 
         private void getOSVersion()
